Lighting work started by session, power, display, input-timer and pipe events runs concurrently, so a display-off closely followed by display-on can leave the zones in the wrong state. A resume while the user is locked also skips reopening the device, and the later unlock resets lighting through the old handle. Make lighting operations run one at a time in arrival order, starting only after initialization, and skip waiting work that a newer reset makes pointless. After any resume, the device must be reopened before it is next used. Pipe messages must still block until handled, and none may be skipped.

Each event handler that touches the lighting today starts its own `Task.Run`, and all but `ReceiveMsg` return without waiting for it. Inside that task it awaits `ResetLighting`, `SetAllZoneOffButLogo`, or, on a resume, `CloseHandle`, `OpenHandle` and then `ResetLighting`. The awaits order the steps within one task, but nothing orders one task against another. They all work on the same `lightingControl`, so two events close together mean two operations in flight at once.

Take a display notification with `Off` followed quickly by one with `On` while the user is unlocked. At present the first starts a task calling `SetAllZoneOffButLogo` and the second starts a task calling `ResetLighting`. If the second finishes its writes first, the zones end up dark with the display on, and they stay so until another event resets them. The events arrive in the right order; it is the work behind them that loses it.

The resume path makes this worse, because it closes the handle. A wake-up probably brings a display-on notification near the resume, so a reset from the display branch can run between `CloseHandle` and `OpenHandle` of the resume branch. At that moment there is no open handle for it to use.

The second problem is the lock check on resume. With flags of 0x12 and `IsUserLock` true, the handler does nothing at all. The comment there says the handle waits for a later path to run, but `UserUnlock` calls only `ResetLighting`, and the display and input-timer branches do not reopen anything either. Resuming to a lock screen and then unlocking therefore resets lighting through the handle from before the sleep.

I want a single worker that takes requests in arrival order. A semaphore around each body would stop the overlap, but it promises no order between waiters, and order is what the off/on case needs. Chaining each task onto the previous one gives order but leaves no way to discard work that has become pointless. A small queue private to `Entry`, holding the waiting requests explicitly, gives both.

Discarding has to be conservative. A plain reset reapplies the lighting, so a plain reset or zones-off request waiting directly ahead of it is redundant. A zones-off request only makes an earlier waiting zones-off redundant: it leaves the logo alone, so a reset ahead of it may still have work to do there. A pipe message carries its own mode through `FuncType`, so it neither discards anything nor gets discarded, and it also stops a later reset from reaching past it.

With the new lines, `Off` then `On` gives one of two sequences. If the worker has already begun the zones-off, the reset runs after it completes. If the zones-off is still waiting, it is dropped and only the reset runs. Both end with a reset as the last thing applied. For `On` then `Off`, both run in that order and the zones finish dark except for the logo.

The lock check has to move because of this. Today the display-on branch tests `IsUserLock` inside the task. If I queued a request that then did nothing when locked, it could already have displaced a waiting zones-off, and the lights would stay on. So the handlers decide at event time whether to queue a reset, and a locked display-on queues nothing. The visible consequence is that a lock arriving after a reset has been queued does not call it back.

For the handle I prefer a stale mark over reopening immediately on a locked resume. The resume sets `isHandleStale` in either case, and every queued operation reopens first if the mark is set. With 0x12 while locked, followed by an unlock, the present sequence is only `ResetLighting`; the new one is `CloseHandle`, `OpenHandle`, `ResetLighting`. An unlocked resume still performs those same three calls, now without another operation between them. A zones-off on the lock screen benefits in the same way.

The mark is cleared before the close rather than after the open, so a second resume arriving during the reopen is not lost. If the reopen throws, the mark goes back, the current request fails, and the next one tries again. That means a device which can never be reopened fails every request instead of being driven through an old handle, which I find the more honest outcome. The field is volatile because the handler sets it and the worker reads it.

Start-up needs care too. `Initial` starts the pipe server before it creates the controller, so an early message can meet a null `lightingControl` or a half-finished initialization. I let the queue accept requests from the beginning but hold them until `InitializeLightingControl` is done. Initialization itself stays on the calling thread with its existing `Wait`, since moving it to a pool thread could matter to code I would have to check. Starting the queue in a `finally` ensures that a failed initialization does not leave a pipe callback blocked forever.

Failures must not stall the worker. Each request has its own completion, an exception is recorded there, and the loop moves on. `ReceiveMsg` still waits on that completion, so it sees an `AggregateException` as it does now, including for a bad cast, which stays inside the operation. The other handlers remain fire-and-forget. In `OnPowerOptionEvent` the timer flag is now read inside the existing `try`, so an exception from that read reaches the log there.

`Dispose` stops the queue before it touches the pipe server. Waiting requests complete without running, which releases a pipe callback blocked on one, and requests made afterwards complete at once. An operation already running is not waited for, so it can still overlap the controller's disposal, as a running task can today. Waiting for it would make shutdown depend on the device, and I leave that alone.

A test should hold one operation open and check that a following one does not begin until it ends. It should pin the discard rules: off then reset leaves only the reset, reset then off runs both, and a pipe message between two resets survives. It should also check that a locked resume followed by an unlock closes, opens and then resets, that a throwing operation lets the next one run, and that a message sent during initialization is handled only afterwards.

@@ -6,7 +6,9 @@
  * to the device before the normal reset. Pipe messages, unlock, resume, display-on and
  * input-timer-start events end in ResetLighting, while display off or dimmed, or a stopped input
  * timer, switch every zone but the logo off. IsUserLock suppresses the resume, display-on and
- * input-timer resets.
+ * input-timer resets. Event-driven lighting work goes through one queue that starts after
+ * initialization and runs a single operation at a time; after a resume the device handle is
+ * reopened before the next queued operation, whether or not the user was locked.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common;
@@ -35,10 +37,20 @@
         private PipeServerV2 pipeserver;
 
         /// <summary>
-        /// Created in Initial; every handler dereferences it without a null check, so they rely on
-        /// Initial having run first.
+        /// Created in Initial; the handlers use it only from queued work, which is held back until
+        /// Initial has finished with it.
         /// </summary>
         private ArticunoLightingControl lightingControl;
+
+        /// <summary>
+        /// Runs the lighting work of all handlers one at a time
+        /// </summary>
+        private readonly LightingRequestQueue lightingQueue = new LightingRequestQueue();
+
+        /// <summary>
+        /// Set on resume; the next queued operation reopens the device handle first
+        /// </summary>
+        private volatile bool isHandleStale = false;
 
         /// <summary>
         /// userLock state
@@ -61,6 +73,131 @@
             new Color() { A = 255,R = 255, G = 16, B = 0 },
             new Color() { A = 255,R = 255, G = 70, B = 0 },
         };
+
+        private enum LightingRequestKind
+        {
+            Reset,
+            // Reset for the mode named by a pipe message; never dropped
+            ModeReset,
+            ZonesOff,
+        }
+
+        private class LightingRequest
+        {
+            public LightingRequestKind Kind;
+            public Func<Task> Operation;
+            // Result is false when the request was dropped without running
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Runs lighting requests in arrival order. Requests made before Start wait for it.
+        /// </summary>
+        private class LightingRequestQueue
+        {
+            private readonly object sync = new object();
+            private readonly LinkedList<LightingRequest> pending = new LinkedList<LightingRequest>();
+            private bool isStarted = false;
+            private bool isStopped = false;
+            private bool isWorking = false;
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    isStopped = false;
+                    isStarted = true;
+                    EnsureWorker();
+                }
+            }
+
+            /// <summary>
+            /// Drops everything still waiting; a request that is already running is left to finish
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    isStarted = false;
+                    isStopped = true;
+                    while (pending.Count > 0)
+                    {
+                        DropLast();
+                    }
+                }
+            }
+
+            public Task Enqueue(LightingRequestKind kind, Func<Task> operation)
+            {
+                var request = new LightingRequest() { Kind = kind, Operation = operation };
+                lock (sync)
+                {
+                    if (isStopped)
+                    {
+                        request.Completion.TrySetResult(false);
+                        return request.Completion.Task;
+                    }
+                    while (pending.Count > 0 && IsRedundant(pending.Last.Value.Kind, kind))
+                    {
+                        DropLast();
+                    }
+                    pending.AddLast(request);
+                    EnsureWorker();
+                }
+                return request.Completion.Task;
+            }
+
+            // A reset reapplies everything, while zones-off leaves the logo alone and so cannot
+            // stand in for a reset that is still waiting.
+            private static bool IsRedundant(LightingRequestKind waiting, LightingRequestKind next)
+            {
+                return (next == LightingRequestKind.Reset && waiting != LightingRequestKind.ModeReset)
+                    || (next == LightingRequestKind.ZonesOff && waiting == LightingRequestKind.ZonesOff);
+            }
+
+            private void DropLast()
+            {
+                pending.Last.Value.Completion.TrySetResult(false);
+                pending.RemoveLast();
+            }
+
+            private void EnsureWorker()
+            {
+                if (isStarted && !isWorking && pending.Count > 0)
+                {
+                    isWorking = true;
+                    Task.Run(() => ProcessAsync());
+                }
+            }
+
+            private async Task ProcessAsync()
+            {
+                while (true)
+                {
+                    LightingRequest request;
+                    lock (sync)
+                    {
+                        if (!isStarted || pending.Count == 0)
+                        {
+                            isWorking = false;
+                            return;
+                        }
+                        request = pending.First.Value;
+                        pending.RemoveFirst();
+                    }
+                    // A failure belongs to its own request and must not stop the later ones.
+                    try
+                    {
+                        await request.Operation();
+                        request.Completion.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        request.Completion.TrySetException(e);
+                    }
+                }
+            }
+        }
 
         public Entry() { }
 
@@ -174,7 +311,16 @@
             lightingControl = new ArticunoLightingControl();
             // Wait blocks Initial until initialization, any Easter egg write and the first
             // ResetLighting have finished; Initial then returns true whatever those steps did.
-            InitializeLightingControl().Wait();
+            try
+            {
+                InitializeLightingControl().Wait();
+            }
+            finally
+            {
+                // Requests that arrived meanwhile run now; starting even after a failure keeps a
+                // waiting pipe callback from blocking forever.
+                lightingQueue.Start();
+            }
             return true;
         }
 
@@ -196,6 +342,46 @@
             await lightingControl.ResetLighting();
         }
 
+        private Task QueueLighting(LightingRequestKind kind, Func<Task> operation)
+        {
+            return lightingQueue.Enqueue(kind, async () =>
+            {
+                await ReopenStaleHandle();
+                await operation();
+            });
+        }
+
+        private void QueueReset()
+        {
+            QueueLighting(LightingRequestKind.Reset, async () => { await lightingControl.ResetLighting(); });
+        }
+
+        private void QueueZonesOff()
+        {
+            QueueLighting(LightingRequestKind.ZonesOff, async () => { await lightingControl.SetAllZoneOffButLogo(); });
+        }
+
+        private async Task ReopenStaleHandle()
+        {
+            if (!isHandleStale)
+            {
+                return;
+            }
+            // Cleared first so that a resume arriving during the reopen is not lost.
+            isHandleStale = false;
+            try
+            {
+                await lightingControl.CloseHandle();
+                await lightingControl.OpenHandle();
+            }
+            catch
+            {
+                // The next request tries again.
+                isHandleStale = true;
+                throw;
+            }
+        }
+
         /// <summary>
         /// process for User Unlock
         /// </summary>
@@ -203,11 +389,8 @@
         {
             IsUserLock = false;
             // Fire-and-forget: UserUnlock returns before the reset completes, and an exception
-            // inside the task is not observed here.
-            Task.Run(async () =>
-            {
-                await lightingControl.ResetLighting();
-            });
+            // inside the queued work is not observed here.
+            QueueReset();
         }
 
         /// <summary>
@@ -225,23 +408,15 @@
         public override void PowerEvent(object arg)
         {
             var PowerEventObj = (PowerEventObject)arg;
-            // A resume while the user is locked does nothing, so the handle is not reopened until
-            // a later path runs.
+            // A resume while the user is locked only marks the handle; whichever request comes
+            // next, usually the unlock, reopens it before touching the device.
             if ((int)PowerEventObj.Payload.Flags == 0x12)//resume
             {
+                isHandleStale = true;
                 if (!IsUserLock)
                 {
-                    Task.Run(async () =>
-                    {
-                        // The awaits keep the order close, reopen, then reset inside the task;
-                        // resetting before the handle is reopened would have no open handle to
-                        // use.
-                        await lightingControl.CloseHandle();
-                        await lightingControl.OpenHandle();
-
-                        // closehandle and reopen should reset lighting after close and open
-                        await lightingControl.ResetLighting();
-                    });
+                    // closehandle and reopen should reset lighting after close and open
+                    QueueReset();
                 }
             }
             else if ((int)PowerEventObj.Payload.Flags == 0x8013)//power setting change
@@ -251,24 +426,22 @@
                 {
                     // Off and Dimmed turn every zone but the logo off even when the user is
                     // locked; On resets only when unlocked; any other state matches no case and
-                    // does nothing.
+                    // does nothing. The lock is checked before queueing, because a queued reset
+                    // drops a waiting zones-off and must therefore really run.
                     var _monitorState = (OmenCommonConsts.MONITOR_STATE)notificationinfo.Data;
-                    Task.Run(async () =>
-                    {
-                        switch (_monitorState)
-                        {
-                            case OmenCommonConsts.MONITOR_STATE.Off:
-                            case OmenCommonConsts.MONITOR_STATE.Dimmed:
-                                await lightingControl.SetAllZoneOffButLogo();
-                                break;
-                            case OmenCommonConsts.MONITOR_STATE.On:
-                                if (!IsUserLock)
-                                {
-                                    await lightingControl.ResetLighting();
-                                }
-                                break;
-                        }
-                    });
+                    switch (_monitorState)
+                    {
+                        case OmenCommonConsts.MONITOR_STATE.Off:
+                        case OmenCommonConsts.MONITOR_STATE.Dimmed:
+                            QueueZonesOff();
+                            break;
+                        case OmenCommonConsts.MONITOR_STATE.On:
+                            if (!IsUserLock)
+                            {
+                                QueueReset();
+                            }
+                            break;
+                    }
                 }
             }
         }
@@ -278,6 +451,8 @@
         /// </summary>
         public override bool Dispose()
         {
+            // Stopped first so that a pipe callback waiting for its turn is released.
+            lightingQueue.Stop();
             // The null-conditional calls let Dispose run even if Initial never ran or Dispose was
             // already called for the pipe server.
             pipeserver?.Dispose();
@@ -288,9 +463,9 @@
 
         private void ReceiveMsg(object msg)
         { 
-            // Wait blocks the pipe callback until the reset finishes, so the message is fully
-            // handled before ReceiveMsg returns.
-            Task.Run(async () =>
+            // Wait blocks the pipe callback until the reset has had its turn and finished, so the
+            // message is fully handled before ReceiveMsg returns; only Dispose ends the wait early.
+            QueueLighting(LightingRequestKind.ModeReset, async () =>
             {
                 // The message's FuncType is cast to WakeSleepMode to choose which mode's settings
                 // ResetLighting reapplies; the cast of msg itself assumes a PerseusRevMsg.
@@ -305,28 +480,25 @@
         /// <param name="obj"></param>
         public override void OnPowerOptionEvent(PowerOptionEventObject obj)
         {
-            // The try covers only the base call and starting the task; an exception thrown inside
-            // the task is not caught here.
+            // The try covers only the base call and queueing the work; an exception thrown inside
+            // the queued work is not caught here.
             try
             {
                 base.OnPowerOptionEvent(obj);
-                Task.Run(async () =>
-                {
-                    // Comparing with true sends both false and null to the else branch, which
-                    // turns zones off but the logo; a started timer resets lighting only when the
-                    // user is not locked.
-                    if (obj.IsKeyboardMouseTimerStart == true)
-                    {
-                        if (!IsUserLock)
-                        {
-                            await lightingControl.ResetLighting();
-                        }
-                    }
-                    else
-                    {
-                        await lightingControl.SetAllZoneOffButLogo();
-                    }
-                });
+                // Comparing with true sends both false and null to the else branch, which turns
+                // zones off but the logo; a started timer resets lighting only when the user is
+                // not locked.
+                if (obj.IsKeyboardMouseTimerStart == true)
+                {
+                    if (!IsUserLock)
+                    {
+                        QueueReset();
+                    }
+                }
+                else
+                {
+                    QueueZonesOff();
+                }
             }
             catch (Exception e)
             {
